Pasting nodes gives poor friendly names in two cases. Copying a node that is already a copy nests the suffix: with "Door" and "Door - Copy" in the graph, pasting "Door - Copy" yields "Door - Copy - Copy (2)". Pasting several nodes at once can also give two of them the same name. Pasted nodes should continue the existing series, here "Door - Copy (2)", and no pasted node should share a name with anything in the graph or in the same paste. Links keep their copied names. Without this, repeated copying leaves nodes hard to tell apart.

The name of a pasted node is settled in Deserialize. It gives the new node the friendly name from the record, then replaces that with whatever FindFreeFriendlyName returns. That method tries the name as it stands and, while IsFriendlyNameFree says no, builds another candidate. Both complaints come from this exchange: one from how candidates are built, the other from what counts as taken.

The nesting comes from the test on nameToTry.Contains(suffix). The method uses it to ask whether it has already tried the plain " - Copy" form, but the answer is also yes when the copied name itself carries the suffix. The plain form is then skipped, and the numbered form is built from the full graphObject.FriendlyName. So " - Copy (2)" is stuck on the end of a name that already ends in " - Copy".

Take a graph that holds "Door" and "Door - Copy", and paste "Door - Copy". Today the first try is taken, the Contains test is true, and the next candidate is "Door - Copy - Copy (2)", which is free and wins. With the suffix removed first, the base is "Door". The candidates are then "Door - Copy", which is taken, and "Door - Copy (2)", which is what a user expects to see.

The duplicate names have a different cause. The summary of Deserialize says it makes the new objects out of the graph, so graph.Nodes probably does not hold the nodes created earlier in the same call. IsFriendlyNameFree is given only the graph, the object and the name, so it has no knowledge of names handed out a moment ago. Suppose the data holds "Door" and then "Door - Copy", and the target graph has only "Door". Today the first node becomes "Door - Copy", and the second finds its own name free and keeps it, so both end up as "Door - Copy".

For that I want Deserialize to keep a set of names the paste has used and hand it down to the check. In the same example the first node still becomes "Door - Copy", and that goes into the set. The second finds it taken, tries "Door - Copy" once more as its first candidate, and settles on "Door - Copy (2)". The repeated try costs one extra check and is not worth a special case. I add node.FriendlyName after the assignment, so the set holds what the node reports and not merely what was asked for.

Links need a decision. They take record[3] unchanged, and I keep it that way, because a link's name may well carry meaning that a suffix would spoil. The free-name check does look at links in the graph, though, so a node should also avoid the names of links arriving in the same paste. Nodes are written before links, so collecting link names as they are created would come too late. I therefore read the records into a list first and fill the set with the link names before the loop starts. One visible consequence is that a node and a link copied under the same name no longer both keep it: the node gets the suffix.

To find the base name I prefer a pattern over checking EndsWith and picking the number apart by hand. It matches one or more copy suffixes at the very end of the name, each with an optional number in parentheses, and captures what stands before them. Allowing repetition means that a name the present code has already nested, such as "Door - Copy - Copy (2)", also leads back to "Door" when it is copied again. The pattern is built from the same constant that the candidates use, so the two cannot drift apart.

The pattern must be anchored to the end. A name like "Door - Copy East" contains the suffix but is not a copy in this sense. Today, if it is taken, it goes straight to "Door - Copy East - Copy (2)". With the anchored match nothing is stripped, and the first candidate is "Door - Copy East - Copy", the same form any other name gets. The capture also needs at least one character, so a node called just " - Copy" keeps its whole name as the base and is not reduced to nothing.

I consider reading the number out of the name and counting on from it, so that copying "Door - Copy (5)" gives "(6)". The present loop always starts low and takes the first number that is free, and for a plain "Door" that should not change. Starting low for every name keeps one rule for all, and it avoids worrying about absurdly large numbers typed by a user. The counter now starts at 1, where 1 stands for the form without a number, which makes the Contains test unnecessary.

Names that work today keep working. A free name is still returned untouched, because the loop tries the full name first and the base matters only once that is taken. A taken "Door" still runs through "Door - Copy", "Door - Copy (2)" and "Door - Copy (3)". An empty name still becomes " - Copy" when it is taken. The set compares strings ordinally and with case, as the == in the node check does, so the two sources agree on what counts as equal.

No public signature changes: the new parameter is on two private methods. Editor constructs the serializer with no arguments, and so does the job test, and both stay valid. The record layout is not touched either, so data already on a clipboard reads as before. The summaries on Deserialize and FindFreeFriendlyName do need to say that the rest of the paste counts as well.

Tests should pin down the two main examples: pasting "Door - Copy" beside "Door" and "Door - Copy", and pasting both names into a graph that has only "Door". I would add the already nested name, the suffix in the middle of a name, a plain "Door" whose series must stay the same, and a paste where a node and a link share a name, checking that the link keeps it.

@@ -10,6 +10,16 @@
     /// Helper class to duplicate graph objects
     /// </summary>
     class GraphObjectSerializer : JalraRia.SybeRel.GraphEditor.Model.IGraphObjectSerializer {
+        private const String CopySuffix = " - Copy";
+
+        /// <summary>
+        /// Matches a friendly name that ends in one or more copy suffixes, each with or without a
+        /// number. The first group is the name before them.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex CopiedName = new System.Text.RegularExpressions.Regex(
+                "^(.+?)(?:" + System.Text.RegularExpressions.Regex.Escape(CopySuffix) + @"(?: \([0-9]+\))?)+\z",
+                System.Text.RegularExpressions.RegexOptions.Singleline);
+
         /// <summary>
         /// Writes the nodes, then the links, one record each: a node's type, friendly name and
         /// position, a link's source and target (their index among the nodes, -1 when not among
@@ -50,8 +60,9 @@
 
         /// <summary>
         /// Makes new native objects from the data, out of the graph, in the destination of its
-        /// nodes: nodes under a free friendly name, links between the new nodes (the dummy node
-        /// where an end was not copied).
+        /// nodes: nodes under a friendly name that is free in the graph and among the new objects,
+        /// links under the name they were copied with, between the new nodes (the dummy node where
+        /// an end was not copied).
         /// </summary>
         public unsafe IEnumerable<JalraRia.SybeRel.GraphEditor.Model.IGraphObject> Deserialize(
                 List<Byte> data,
@@ -62,11 +73,17 @@
             List<Node> nodes = new List<Node>();
             List<JalraRia.SybeRel.GraphEditor.Model.IGraphObject> graphObjects = new List<JalraRia.SybeRel.GraphEditor.Model.IGraphObject>();
 
-            foreach (String[] record in ReadRecords(data)) {
+            // Links keep the name they were copied with, so no new node may take one of those. The
+            // names of the new nodes are added as they are made.
+            List<String[]> records = ReadRecords(data);
+            HashSet<String> takenNames = new HashSet<String>(records.Where(x => x[0] == "Link").Select(x => x[3]));
+
+            foreach (String[] record in records) {
                 if (record[0] == "Node") {
                     Node node = parentGraph.CreateNode(Module1.GraphCreateNode(parentGraph.ActualGraphInterface, FindNodeClass(parentGraph, record[1]), destination));
                     node.FriendlyName = record[2];
-                    node.FriendlyName = FindFreeFriendlyName(graph, node);
+                    node.FriendlyName = FindFreeFriendlyName(graph, node, takenNames);
+                    takenNames.Add(node.FriendlyName);
                     node.X = Double.Parse(record[3], System.Globalization.CultureInfo.InvariantCulture);
                     node.Y = Double.Parse(record[4], System.Globalization.CultureInfo.InvariantCulture);
                     SetProperties(node.ActualNodeObject, record, 5);
@@ -163,43 +180,58 @@
 
         /// <summary>
         /// Create a new friendly name (such as for a new, duplicated, graph
-        ///  object
+        ///  object) that is neither in the graph nor among the taken names
         /// </summary>
         private String FindFreeFriendlyName(
                 JalraRia.SybeRel.GraphEditor.Model.IGraph graph,
-                JalraRia.SybeRel.GraphEditor.Model.IGraphObject graphObject)
+                JalraRia.SybeRel.GraphEditor.Model.IGraphObject graphObject,
+                ICollection<String> takenNames)
         {
             // Keep adding stuff to the name until we get one that's free
 
             String nameToTry = graphObject.FriendlyName;
-            // Every candidate is built from the original name. For example, "Door" becomes "Door -
-            // Copy", then "Door - Copy (2)", then "Door - Copy (3)".
-            String suffix = " - Copy";
-            Int32 i = 2;
+            // Every candidate is built from the name without its copy suffixes. For example, "Door"
+            // and "Door - Copy" both lead to "Door - Copy", then "Door - Copy (2)", then "Door -
+            // Copy (3)".
+            String baseName = RemoveCopySuffixes(graphObject.FriendlyName);
+            Int32 i = 1;
 
             // The loop ends only once a free name is found. Because i keeps growing, a finite
-            // graph always yields one eventually.
-            while (IsFriendlyNameFree(graph, graphObject, nameToTry) == false) {
-                // If the original already contains the suffix, the first retry jumps straight to
-                // the numbered form. "Door - Copy" becomes "Door - Copy - Copy (2)".
-                if (nameToTry.Contains(suffix) == false) {
-                    nameToTry = String.Format("{0}{1}", graphObject.FriendlyName, suffix);
-                }
-                else {
-                    nameToTry = String.Format("{0}{1} ({2})", graphObject.FriendlyName, suffix, i);
-                    ++i;
-                }
+            // graph and finitely many taken names always yield one eventually.
+            while (IsFriendlyNameFree(graph, graphObject, nameToTry, takenNames) == false) {
+                nameToTry = String.Format("{0}{1}", baseName, CopySuffix);
+                // The first copy goes without a number
+                if (i > 1) {
+                    nameToTry = String.Format("{0} ({1})", nameToTry, i);
+                }
+                ++i;
             }
 
             return (nameToTry);
+        }
+
+        /// <summary>
+        /// The friendly name without the copy suffixes at its end, or all of it when it has none
+        /// </summary>
+        private static String RemoveCopySuffixes(String friendlyName)
+        {
+            System.Text.RegularExpressions.Match match = CopiedName.Match(friendlyName);
+            return (match.Success ? match.Groups[1].Value : friendlyName);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         private bool IsFriendlyNameFree(
                 JalraRia.SybeRel.GraphEditor.Model.IGraph graph,
                 JalraRia.SybeRel.GraphEditor.Model.IGraphObject graphObject,
-                String nameToTry)
-        {
+                String nameToTry,
+                ICollection<String> takenNames)
+        {
+            // Check the objects of the same paste, which are not in the graph yet
+
+            if (takenNames.Contains(nameToTry)) {
+                return (false);
+            }
+
             // Check nodes
 
             foreach (var testNode in graph.Nodes) {
